The download dialog tells the user very little while it works. It shows the file name and a bar, with no hint of how big the file is, how fast it arrives or how long it will still take. When the server does not announce a length, the bar stays empty until the end, so a healthy download looks stuck and invites a needless cancel. Please have the dialog show the amount received, the total when known, the current speed and the time left, and show visible activity when the total is unknown. It may grow slightly taller.

The dialog's whole feedback today is one assignment: the progress handler copies `e.ProgressPercentage` into `MyProgress.Value`. Next to the bar there is only `MyName` with the file name. The event arguments also carry `BytesReceived` and `TotalBytesToReceive`, and both are ignored, so everything a user would want for deciding whether to wait is already delivered to this handler and thrown away.

The second problem is worse than missing detail. When the response has no length, `TotalBytesToReceive` is -1 and the framework reports a percentage of 0 for every event. The handler then writes 0 into the bar again and again. Bytes are arriving, but the dialog looks exactly as it would if nothing were happening.

Two examples show the difference. Take a file of 10485760 bytes with 3145728 received: the present line sets the bar to 30 and says nothing else. If the first event reported 1048576 bytes and exactly one second has passed since, the speed comes out as 2097152 bytes per second, and the new status line reads "3.0 MB / 10.0 MB   2.0 MB/s   -0:04", with the bar still at 30. With the same bytes but a total of -1, the bar sits at 0 today; with the change it runs as a marquee and the line reads "3.0 MB   2.0 MB/s". There is no time left in that case, because nothing honest can be said about it.

For the speed I prefer a measurement over the last second or so to an average over the whole download. An average reacts slowly when the connection changes, and it drags the time left along with it. The clock starts at the first progress event instead of when the dialog is shown, and it remembers the bytes already received at that moment, so the time spent connecting does not count as slow transfer. Until the first full second has passed, `MySpeed` is 0 and the line shows sizes only. That is better than a wild number from the first few milliseconds, and it also keeps the division for the time left away from zero.

I keep the text free of words. The window title goes through `Lang.Get`, so a phrase such as "remaining" would need entries in the language files, and I would have to check how a missing key behaves. Numbers, unit signs and a countdown with a leading minus, as media players show it, need no translation. The decimal sign follows the user's culture because `ToString` uses it by default. Each amount picks its own unit, so early in a large download the line can read in KB on the left and MB on the right, which is still clear.

The time left is rounded up, so it does not show zero while bytes are still missing. Minutes are not folded into hours; a very long download shows something like 75:00, which I find acceptable for a dialog of this kind. If a transfer stalls completely, no progress events arrive and the last line simply stays. Curing that would take a timer, and I leave it out because the request is about showing what the events already tell.

The layout needs one more row. The inner height goes from 60 to 90, and the new label sits 30 below the bar, which repeats the spacing between the name and the bar. The label gets the same transparent background as `MyName`, so it should blend with the form in the same way. Its text is empty until the first event, so the dialog opens looking as it does now, only taller. The comment at the top describes what the dialog shows, so it has to mention the new line too.

Nothing changes for the code that opens the dialog. The update form and the animator form create it through `Create` and read `Filename` afterwards, and neither of these is touched. The progress handler only changes what is painted, and it plays no part in how the dialog closes.

A test should pin down the text for a known total, for a total of -1, and for the first second, when neither speed nor time appears. The size helper deserves checks at 1023 and 1024 bytes, which should give "1023 B" and "1.0 KB". By hand, I would try a server that sends no length and confirm that the marquee moves and that cancelling still works while it does.

@@ -1,5 +1,7 @@
 /*
- * A dialog that downloads one file from an address, showing its progress. It closes with OK once
+ * A dialog that downloads one file from an address, showing its progress: a bar, the amount
+ * received, the speed and the time left. When the server does not tell the length, the bar only
+ * shows activity and the total and the time left are not shown. It closes with OK once
  * the file is saved, and Filename then holds where it was saved; a failed download or the Cancel
  * button closes it with Cancel. The file goes to the temporary folder under the name the address
  * ends with; the address is read through Tools.MapAddress.
@@ -18,6 +20,11 @@
 		WebClient MyClient = new WebClient();
 		Label MyName = new Label();
 		ProgressBar MyProgress = new ProgressBar();
+		Label MyStatus = new Label();
+		System.Diagnostics.Stopwatch MyWatch = new System.Diagnostics.Stopwatch();
+		long MyMarkBytes; // bytes received when MyWatch was last started
+		long MySpeed; // bytes per second, 0 until it has been measured
+		static readonly String[] SizeUnits = new String[] { "B", "KB", "MB", "GB" };
 
 		/// <summary>
 		/// Builds the dialog for the file at Address; the download starts when it is shown.
@@ -34,12 +41,15 @@
 			MyName.BackColor = System.Drawing.Color.Transparent;
 			Controls.Add(MyName);
 			Controls.Add(MyProgress);
+			MyStatus.BackColor = System.Drawing.Color.Transparent;
+			Controls.Add(MyStatus);
 			AddDialogButton(DialogButtonTypes.Cancel);
 			CenterParent();
-			SetInnerSize(new HCSize(400, 60));
+			SetInnerSize(new HCSize(400, 90));
 			HCRectangle Inner = InnerBounds;
 			MyName.Bounds = new System.Drawing.Rectangle(Inner.Left, Inner.Top, Inner.Width, 24);
 			MyProgress.Bounds = new System.Drawing.Rectangle(Inner.Left, Inner.Top + 30, Inner.Width, 24);
+			MyStatus.Bounds = new System.Drawing.Rectangle(Inner.Left, Inner.Top + 60, Inner.Width, 24);
 			MyClient.DownloadProgressChanged += MyClient_DownloadProgressChanged;
 			MyClient.DownloadFileCompleted += MyClient_DownloadFileCompleted;
 		}
@@ -55,7 +65,53 @@
 		}
 
 		void MyClient_DownloadProgressChanged(object Sender, DownloadProgressChangedEventArgs e) {
-			MyProgress.Value = e.ProgressPercentage;
+			if (e.TotalBytesToReceive >= 0) {
+				MyProgress.Value = e.ProgressPercentage;
+			} else {
+				MyProgress.Style = ProgressBarStyle.Marquee;
+			}
+			MeasureSpeed(e.BytesReceived);
+			MyStatus.Text = StatusText(e.BytesReceived, e.TotalBytesToReceive);
+		}
+
+		/// <summary>
+		/// Updates MySpeed about once a second from the bytes that arrived since the last time.
+		/// </summary>
+		void MeasureSpeed(long Received) {
+			long Elapsed = MyWatch.ElapsedMilliseconds;
+			if (MyWatch.IsRunning) {
+				if (Elapsed < 1000) return;
+				MySpeed = (Received - MyMarkBytes) * 1000 / Elapsed;
+			}
+			MyMarkBytes = Received;
+			MyWatch.Reset();
+			MyWatch.Start();
+		}
+
+		/// <summary>
+		/// The line under the bar; Total is negative when the server did not tell the length.
+		/// </summary>
+		String StatusText(long Received, long Total) {
+			String Result = SizeText(Received);
+			if (Total >= 0) Result += " / " + SizeText(Total);
+			if (MySpeed > 0) {
+				Result += "   " + SizeText(MySpeed) + "/s";
+				if (Total >= 0) {
+					long Seconds = (Total - Received + MySpeed - 1) / MySpeed;
+					Result += "   -" + (Seconds / 60) + ":" + (Seconds % 60).ToString("00");
+				}
+			}
+			return Result;
+		}
+
+		static String SizeText(long Bytes) {
+			double Amount = Bytes;
+			int Unit = 0;
+			while (Amount >= 1024 && Unit < SizeUnits.Length - 1) {
+				Amount /= 1024;
+				Unit++;
+			}
+			return Amount.ToString(Unit == 0 ? "0" : "0.0") + " " + SizeUnits[Unit];
 		}
 
 		/// <summary>
